A constant elevation profile line can take its origin from the start position of the segment rule that uses it, instead of owning an origin itself. Today, building or reversing the line overwrites that borrowed start point as if it belonged to the line. A segment that starts partway along has its start pulled to the beginning of the reference, and reversal mirrors a point the line does not own. The line should still follow the borrowed point's elevation and keep its present extent, but must leave the point alone. Lines that own their origin must behave as they do now.

The rule has two sources for its origin. If it holds an origin entry, that entry wins. If not, the origin is the start position of a ProfileLineSegmentRule that points back at this rule. The OriginPoint property hides the difference, which suits reading, but the code that writes coordinates uses the same property and so cannot tell whose point it is changing.

ConstructLine is where this does most harm. It assigns a new DPoint3d to OriginPoint.PointElement.Coordinates, with X set to the adjusted distance for 0.0 and Y kept. For an owned entry that is intended: the stored point is normalised to the line's start. For a borrowed entry the same assignment moves the start of a segment that belongs to another rule, and the comment there already says the new X values persist after the call.

Take a reference whose extended base interval is 250 long, and assume the adjustment returns 0 and 250 unchanged. The through point is at (90, 12) and the borrowed start is at (30, 12). Under the present lines the build returns a line from (0, 12) to (250, 12), but the segment's start is now (0, 12). The segment was meant to begin at 30, and that position is gone. With the new lines the returned line is identical, the through point still becomes (250, 12), and the borrowed start stays at (30, 12).

ReverseRule repeats the mistake. It replaces the origin's X with the base length minus X without asking who owns the point. With a base length of 100, a borrowed start at 30 is sent to 70 by this rule. If the segment rule mirrors its own start as well, which is probable given that this rule mirrors its own points, the second pass takes 70 back to 30 and the start ends up unreversed. Under the new lines this rule leaves the value at 30, so the owner's single pass can bring it to 70.

The cause is a missing notion of ownership at the places that write, so I give the class a private OwnedOriginPoint that returns only the entry stored on this rule, or null when there is none. OriginPoint asks it first, with the same lookup and the same cast as now, so the precedence of an owned entry is untouched. The two writers then use it to decide whether they may store anything.

One alternative is to hand out a copy of the borrowed entry from OriginPoint, so that writes land on something harmless. I reject it because callers would receive a different object from the one the segment rule holds, and anything comparing point elements by identity could stop matching. Another is to give the rule its own origin entry the first time it borrows one. That would change what the rule stores, and its elevation would no longer follow the segment's start. Keeping the borrowed entry live and read-only is the smaller step.

In ConstructLine the result currently depends on the write, because the returned ProfileLine is made from the coordinates just stored. If I only skipped the write for a borrowed origin, the line in my example would begin at 30 instead of 0. So I compute the start and end locations first, store them where the rule owns the point, and build the ProfileLine from the locations themselves. The extent then no longer depends on who owns the origin, and the elevations still come from the two points.

The early return for undefined coordinates stays ahead of all this, so an undefined through point still gives no line and no write. The through point remains written in every case, because it is read from this rule's own entry and has no borrowed form. In ReverseRule it is still mirrored unconditionally, and base.ReverseRule is still called after both points are dealt with. The space used for the base length keeps coming from the origin entity, borrowed or not, since that is only a read.

A caller can notice one difference. The segment rule controller makes its start point from a shallow copy of this rule's OriginPoint. When that origin is borrowed, the copy now carries the segment's real start X rather than the start of the reference. That is the wanted outcome, and a rule built through the public constructor always stores its own origin entry, so it sees no change.

The one thing I still have to check is the segment rule's own reversal. If it turns out not to mirror its start position, a borrowed start would stay unmirrored after this change. The remedy would then belong in that rule, because only the owner knows whether its point has already been handled. I do not want this class to guess on its behalf. Points already moved by earlier builds also cannot be recovered, since their former X is not kept.

Several comments need to agree with the new behaviour. The description at the top says both X values are rewritten and that reversal mirrors both, which will hold only for owned points. The summary on ReverseRule needs the same correction. The summary on GetTargetChangesInternal calls both elements owned, which is already wrong for a borrowed origin. I keep the reporting itself, because the borrowed elevation still shapes the line and an edit to it should still bring the line up to date.

Tests should cover both kinds of origin. With a borrowed start at (30, 12), a build should leave it exactly there while the line runs from the reference's start to its extended end, and a second build should give the same line. Calling this rule's reversal should leave the borrowed start at 30 and still move a through point from 90 to 10 for a length of 100. With an owned origin, the build should still store the start distance, and reversal should still turn 30 into 70. A case with different elevations on the two points is worth having, to show that each Y stays with its own end of the built line.

@@ -1,11 +1,12 @@
 /*
  * Builds a two-point profile line for a rule that references a plan linear entity and owns an
- * origin and a through point entry. When the line is built, both points' X values are rewritten to
- * base-relative distances for the start and for the extended end of the reference, while their Y
- * values are kept. The origin comes from this rule's own entry or, when that is absent, from the
- * start position of a ProfileLineSegmentRule on the through point's entity that points back at
- * this rule. Reversal mirrors both X values about the section's base length and then hands on to
- * the base class.
+ * origin and a through point entry. The line is built between the base-relative distances for the
+ * start and for the extended end of the reference, at the Y values of the two points, and those
+ * distances are written back to the X values of the points this rule owns. The origin comes from
+ * this rule's own entry or, when that is absent, from the start position of a
+ * ProfileLineSegmentRule on the through point's entity that points back at this rule. A borrowed
+ * origin is only read, never written. Reversal mirrors the X values of the owned points about the
+ * section's base length and then hands on to the base class.
  */
 using System.Collections.Generic;
 using Bentley.RalmeNo.Formatting;
@@ -77,7 +78,7 @@
             get
                 {
                 // See if we own the entry
-                PointEntry pEntry = (PointEntry)GetEntry((uint)EntryTag.OriginPoint);
+                PointEntry pEntry = OwnedOriginPoint;
                 // An owned origin entry always takes precedence over one borrowed from a segment
                 // rule.
                 if (pEntry != null)
@@ -130,6 +131,15 @@
                 return m_logger;
                 }
             }
+        /// <summary>
+        /// The origin entry stored on this rule, or null when the origin is borrowed from a
+        /// segment rule. Code that writes origin coordinates has to use this property, because a
+        /// borrowed entry belongs to the rule that supplied it.
+        /// </summary>
+        private PointEntry OwnedOriginPoint
+            {
+            get { return (PointEntry)GetEntry((uint)EntryTag.OriginPoint); }
+            }
         internal override PointEntity2d OriginPointEntity
             {
             get
@@ -149,26 +159,31 @@
                 ThroughPoint.PointElement.Coordinates.IsPointUndefined())
                 return null;
 
-            // Translate distance in plan back to distance in profile grade and adjust points to be in the right profile grade coordinate system
-            OriginPoint.PointElement.Coordinates =
-                new DPoint3d(ReferenceLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(0.0), OriginPoint.PointElement.Coordinates.Y);
-
-            // The through point goes to the adjusted distance of the full extended base length.
+            // Translate distance in plan back to distance in profile grade, so both ends are in the right profile grade coordinate system.
             // For example, an extended base interval of length 250 passes 250 through
-            // AdjustDistanceAlongThisToDistanceAlongBase, while the origin passes 0. Both writes
-            // change the entries' point elements, so the new X values persist after this call.
-            ThroughPoint.PointElement.Coordinates =
-                new DPoint3d(ReferenceLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(ReferenceLinearEntity2d.BaseIntervalExtendedGeometry.Length),
-                             ThroughPoint.PointElement.Coordinates.Y);
-
-            // Construct line with updated geoemtry
-            return new ProfileLine(OriginPoint.PointElement.Coordinates,
-                                   ThroughPoint.PointElement.Coordinates);
-            }
-
-        /// <summary>
-        /// Reports both owned point elements as modified, so that an edit to either entry brings
-        /// the line up to date.
+            // AdjustDistanceAlongThisToDistanceAlongBase for the end, while the start passes 0.
+            double startDistance = ReferenceLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(0.0);
+            double endDistance =
+                ReferenceLinearEntity2d.AdjustDistanceAlongThisToDistanceAlongBase(ReferenceLinearEntity2d.BaseIntervalExtendedGeometry.Length);
+
+            DPoint3d startLocation = new DPoint3d(startDistance, OriginPoint.PointElement.Coordinates.Y);
+            DPoint3d endLocation = new DPoint3d(endDistance, ThroughPoint.PointElement.Coordinates.Y);
+
+            // Only our own entries are adjusted, and their new X values persist after this call.
+            // A borrowed origin marks where its segment starts, so it has to stay in place.
+            PointEntry ownedOrigin = OwnedOriginPoint;
+            if (ownedOrigin != null)
+                ownedOrigin.PointElement.Coordinates = startLocation;
+            ThroughPoint.PointElement.Coordinates = endLocation;
+
+            // Construct line from the computed ends, whoever owns the origin
+            return new ProfileLine(startLocation, endLocation);
+            }
+
+        /// <summary>
+        /// Reports both point elements as modified, so that an edit to either entry brings the line
+        /// up to date. That includes a borrowed origin, whose elevation still shapes the line
+        /// although this rule never moves it.
         /// </summary>
         protected override IEnumerable<RuleImpactOnTarget> GetTargetChangesInternal()
             {
@@ -225,10 +240,11 @@
             }
 
         /// <summary>
-        /// Mirrors both points along the section's base length L: X becomes L - X and Y is
-        /// unchanged. With L = 100, an origin at X = 30 moves to 70 and a through point at 90 moves
-        /// to 10, so the line's direction flips. The origin entity's space must be a SectionSpace
-        /// for the LinearDefinition lookup.
+        /// Mirrors the owned points along the section's base length L: X becomes L - X and Y is
+        /// unchanged. With L = 100, an owned origin at X = 30 moves to 70 and a through point at 90
+        /// moves to 10, so the line's direction flips. A borrowed origin is left alone, because
+        /// reversing it is up to the segment rule that owns it. The origin entity's space must be a
+        /// SectionSpace for the LinearDefinition lookup.
         /// </summary>
         public override void ReverseRule(object element)
             {
@@ -238,8 +254,14 @@
 
             double referenceDistance = linearGeomentity.Length; // For LongSectionSpace overriden to be among the station bounds. Otherwise baseSpace double.MaxValue
 
-            DPoint3d newLocation = OriginPoint.PointElement.Coordinates;
-            OriginPoint.PointElement.Coordinates = new DPoint3d(referenceDistance - newLocation.X, newLocation.Y);
+            DPoint3d newLocation;
+            // Mirroring a borrowed origin here could reverse it a second time.
+            PointEntry ownedOrigin = OwnedOriginPoint;
+            if (ownedOrigin != null)
+                {
+                newLocation = ownedOrigin.PointElement.Coordinates;
+                ownedOrigin.PointElement.Coordinates = new DPoint3d(referenceDistance - newLocation.X, newLocation.Y);
+                }
             newLocation = ThroughPoint.PointElement.Coordinates;
             ThroughPoint.PointElement.Coordinates = new DPoint3d(referenceDistance - newLocation.X, newLocation.Y);
 
